The only way to learn which version a wireless discovery buffer carries is to create the data area from it. A buffer with a zero version ends in a logged warning and a NotSupportedException. For any other version, nothing says beforehand whether this assembly contains a class for it. Callers handling discovery data should be able to read a buffer's version, ask whether a usable class exists for a given version, and list all versions that have one, without creating anything or causing a warning. Creating from a buffer must behave as it does today.

CreateFromBuffer does two jobs today. It works out which version a buffer carries, and it turns that version into an object. The first job is useful alone, yet it lives in a local variable: versionField is built from GetDevelopmentVersionField, compared with zero, and then handed to the inherited factory through ValueAsUInt. The helper that builds the field is protected, so code outside the class hierarchy has no way to ask the simple question "what version is this?".

That matters most for discovery data, because the buffer comes from an instrument and not from our own code. The programming service passes such a buffer straight to CreateFromBuffer and uses the result as an IWirelessDiscoveryMda. If the instrument was never branded, the version is zero, and the caller finds out through a warning in the log and a NotSupportedException. If the version is one this assembly has no class for, the outcome rests with the inherited factory, and I still have to check whether that throws or picks something else. Either way the caller learns it only by attempting the creation.

So I want three small questions answered next to CreateFromBuffer: which version a buffer holds, whether a class exists for a version, and which versions have one at all. I name them ReadVersion, HasClassForVersion and GetVersionsWithClass. They are public and static like CreateFromBuffer, because they are asked before any instance exists. None of them logs, and none creates a data area.

ReadVersion takes over the null check and the field read that now open CreateFromBuffer, and CreateFromBuffer calls it. I prefer that to a second copy of the read, since the version a caller sees must be the version creation acts on. A null buffer passed to CreateFromBuffer still gives an ArgumentNullException naming byteBuffer, because the parameter has the same name in both methods. The field value is also read once instead of twice, and the zero test and the factory call then use the same local number.

ReadVersion returns zero as it stands and does not throw for it. Zero is precisely the answer a caller needs in order to recognise an unbranded buffer, and the rejection belongs to creation. HasClassForVersion, on the other hand, always answers false for zero. CreateFromBuffer refuses zero before any type lookup, so saying yes there would mislead even if somebody one day added a class whose name ends in zero.

For the class lookup I build the name from GetFullyQualifiedBaseTypeName plus the version in invariant decimal digits and ask the executing assembly for that type. This is the same prefix and the same assembly that CreateFromBuffer hands to the factory, and the digits match existing names such as WirelessDiscoveryMdaV4. A name alone is not enough, though. CreateFromBuffer casts its result to IWirelessDiscoveryMda, so a type that is abstract or does not implement that interface could not serve, and FindVersionClass treats it as absent.

A hard-coded list of versions would be shorter, but it would have to be extended with every new version class, and forgetting it would give a wrong answer silently. Calling CreateFromBuffer and catching the exception is no better: it writes the very warning the caller wants to avoid, and it builds an object merely to throw it away. Looking the class up by name keeps the answer tied to what the assembly really contains.

For the listing I considered walking all types in the assembly and parsing the digits after the prefix. That loads every type, so one unrelated type with a missing dependency could make the question fail. The version field is declared with the arguments 0, 0, 8, which probably means byte offset, start bit and a width of eight bits, so no buffer should carry more than 255. Counting from 1 to that limit and asking HasClassForVersion each time touches only matching names, comes out in ascending order, and cannot disagree with the single question. The limit sits in a constant, MaxVersion, whose comment ties it to the field width.

Take a buffer whose version field holds 0. Today the only public route is CreateFromBuffer, which logs a warning and throws. With the new members, ReadVersion returns 0 and HasClassForVersion(0) returns false, with nothing logged; CreateFromBuffer on the same buffer still warns and throws, since its comparison with zero is the same test on a local value.

Now take a field holding 4. Today the caller can only create the object, and versionField.ValueAsUInt passes 4 to the factory. Afterwards ReadVersion returns 4, and HasClassForVersion(4) looks for the prefix followed by 4. WirelessDiscoveryMdaV4 derives from this base and implements the interface, so the answer is true provided the class sits in the same namespace as the base, which it probably does. CreateFromBuffer still passes 4. For a version without a matching class, the lookup finds no type and the answer is false.

One limit deserves stating in the doc comment: HasClassForVersion speaks of a class for exactly that version. If the inherited factory falls back to a neighbouring version, creation could succeed where this says false. I would rather describe the exact meaning than promise a prediction of the factory, whose rules are not decided here. The summary at the top of the file also needs a mention of the three questions, because it describes what the class offers.

Tests should pin ReadVersion for a zero and a non-zero buffer and for null, and check that CreateFromBuffer throws the same exception types for zero and null as before. HasClassForVersion should be false for 0 and for a version with no class, and true for 4. GetVersionsWithClass should be ascending, contain no zero, and agree with HasClassForVersion for every value from 1 to 255. Each call returns a fresh list, so a caller that alters its copy affects nobody else.

@@ -3,11 +3,14 @@
  * in the byte buffer, used as both the development and the release version. CreateFromBuffer reads
  * that field directly from a buffer and rejects a zero version. It then passes the executing
  * assembly, the namespace-qualified WirelessDiscoveryMdaV name prefix and the version to the
- * inherited factory, and casts the result to IWirelessDiscoveryMda. XML reading and writing, undo
+ * inherited factory, and casts the result to IWirelessDiscoveryMda. ReadVersion,
+ * HasClassForVersion and GetVersionsWithClass tell which version a buffer holds and which versions
+ * have a class, without creating a data area. XML reading and writing, undo
  * support, the checksum, the byte length and the compatibility check throw
  * NotImplementedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Xml;
@@ -25,6 +28,11 @@
         /// </summary>
         private BitMaskField _versionField;
 
+        /// <summary>
+        /// Largest version the version field can hold, given its width of 8 bits.
+        /// </summary>
+        private const uint MaxVersion = 255;
+
         private static readonly string _classBaseName = "WirelessDiscoveryMdaV";
         private static readonly log4net.ILog m_log = log4net.LogManager.GetLogger(typeof(WirelessDiscoveryMdaBase));
 
@@ -35,18 +43,11 @@
 
         public static IWirelessDiscoveryMda CreateFromBuffer(IByteBuffer byteBuffer)
         {
-            if (byteBuffer == null)
-            {
-                throw new ArgumentNullException("byteBuffer");
-            }
-
-            // A static helper reads the version here because no instance exists yet to bind
-            // fields.
-            BitMaskField versionField = GetDevelopmentVersionField(byteBuffer);
-            
+            uint version = ReadVersion(byteBuffer);
+
             // A zero version is logged as a warning and rejected with NotSupportedException before
             // any type lookup.
-            if (versionField.ValueAsUInt == 0)
+            if (version == 0)
             {
                 
                 var extraData = string.Format(CultureInfo.InvariantCulture, "WirelessDiscoveryMda has the Development Version set to ZERO");
@@ -55,8 +56,48 @@
             }
             string fullyQualifedBaseTypeName = GetFullyQualifiedBaseTypeName();
             IWirelessDiscoveryMda wirelessDiscoveryMda = (IWirelessDiscoveryMda)CreateFromBuffer(Assembly.GetExecutingAssembly(),
-                fullyQualifedBaseTypeName, byteBuffer, versionField.ValueAsUInt);
+                fullyQualifedBaseTypeName, byteBuffer, version);
             return wirelessDiscoveryMda;
+        }
+
+        /// <summary>
+        /// Reads the version held in a buffer without creating a data area from it. Returns zero
+        /// for a buffer that has not been branded with a version.
+        /// </summary>
+        public static uint ReadVersion(IByteBuffer byteBuffer)
+        {
+            if (byteBuffer == null)
+            {
+                throw new ArgumentNullException("byteBuffer");
+            }
+
+            // A static helper supplies the field because no instance exists yet to bind fields.
+            return GetDevelopmentVersionField(byteBuffer).ValueAsUInt;
+        }
+
+        /// <summary>
+        /// Tells whether this assembly contains a usable class for exactly the given version.
+        /// </summary>
+        public static bool HasClassForVersion(uint version)
+        {
+            // CreateFromBuffer rejects a zero version, so zero never counts as having a class.
+            return version != 0 && FindVersionClass(version) != null;
+        }
+
+        /// <summary>
+        /// Gets all versions for which HasClassForVersion is true, in ascending order.
+        /// </summary>
+        public static IList<uint> GetVersionsWithClass()
+        {
+            List<uint> versions = new List<uint>();
+            for (uint version = 1; version <= MaxVersion; version++)
+            {
+                if (HasClassForVersion(version))
+                {
+                    versions.Add(version);
+                }
+            }
+            return versions;
         }
 
         public static IWirelessDiscoveryMda CreateFromXml(XmlReader reader)
@@ -116,6 +157,20 @@
             return new BitMaskField("DevelopmentVersion", 0, 0, 8, true, byteBuffer);
         }
 
+        private static Type FindVersionClass(uint version)
+        {
+            string typeName = GetFullyQualifiedBaseTypeName() + version.ToString(CultureInfo.InvariantCulture);
+            Type versionClass = Assembly.GetExecutingAssembly().GetType(typeName);
+
+            // CreateFromBuffer casts to IWirelessDiscoveryMda, so any other type is of no use.
+            if (versionClass == null || versionClass.IsAbstract ||
+                !typeof(IWirelessDiscoveryMda).IsAssignableFrom(versionClass))
+            {
+                return null;
+            }
+            return versionClass;
+        }
+
         protected static string GetFullyQualifiedBaseTypeName()
         {
             return typeof(WirelessDiscoveryMdaBase).Namespace + "." + _classBaseName;
